Several of the hero–wall collision tests only check one side of the wall. The walk-off-the-edge test only walks right. The level-landing test only lands on the right half. The side-contact test checks that the hero stays Falling after touching the left end, but not after touching the right end. A fault that only shows when the hero faces or moves left would get through. Each of these cases should be checked in both directions, with the same expectations mirrored, and none of today's checks should be loosened.

The collision region builds a 20 by 4 wall at the origin and puts the hero against it in different ways. LandingOnALevelWallGroundsTheHeroWithHisFeetOnItsTop drops a Falling hero at x = 3. It expects him Above, Grounded, centred at 2 + 3.75 and with x unchanged. ASideContactPushesTheHeroOutSideways builds one hero at x = -11 and another at x = 11. For the left one it checks the relative position, the push to -12.5 and that he is still Falling. For the right one it checks only Right and 12.5, so the Falling check is never made there. AGroundedHeroWalksOffTheEdgeAndFalls starts a Grounded hero at x = 11, holds Keys.Right for two Update calls and expects 12.7 after the first frame, then Falling after the second.

So each left/right pair of cases is only half covered. Horizontal movement and edge checks are places where left and right code can easily differ: a sign, a Left versus Right corner, a comparison that uses < where it should use <=. For example, a rule that treats the hero as still on the wall while his inner edge is past Left.X would pass every test today, because no test walks him off the left end.

I want each of these three tests to run on both sides with the same assertions. The file already mirrors cases in two ways. AJumpingClownThrowsTowardTheHeroOnEitherSide loops over sides 1f and -1f inside one Fact, and the side-contact test simply repeats its lines. A loop would work here, but each of these tests builds a fresh hero and wall, so the cases do not depend on each other. With xUnit's Theory and InlineData each side shows up as its own result. A failing left case then does not hide whether the right case passes. Both attributes come from Xunit, which the file already imports.

For the landing test I parameterise the x position with 3f and -3f. Both points lie well inside the wall's span from -10 to 10, so the top face is at y = 2 in both cases. The hero should settle at 5.75 Above and Grounded, with CenterX still equal to x. On a level wall I expect the classification to be plain Above on either half. The AboveLeft case in the slope test is probably specific to tilted walls, but the new left case will confirm it.

For the side contact I pass a sign only and build the hero at 11 * side. For side -1 that gives x = -11 and an expected push to -12.5. For side 1 it gives x = 11 and an expected push to 12.5. The expected RelativePosition is worked out inside the test as Left for a negative side and Right otherwise. I avoid passing the enum as a theory argument because a public test method taking it would need CreatureHero's nested types to be public, and I would rather not depend on that. The Falling check now runs for both sides, which sharpens the right case.

The walk-off test takes the sign and the key to hold: 1f with Keys.Right and -1f with Keys.Left. Keys is a public framework enum, so it can be an InlineData argument. For the right case nothing changes: start at 11, after one frame the hero is at 12.7 and still Grounded, after the second he is Falling. For the left case he starts at -11 and his inner, right edge is at -8.5, still on the top at y = 2 + 3.75. After one frame he is at -12.7 with that edge at -10.2, past Left.X. He should still be Grounded for that frame and Falling after the next. I assume his walking speed is the same 1.7 in both directions, which the current right-only expectation suggests but does not prove. That is exactly what the new case checks.

Comments that name only the right side become false once the tests run both ways. The walk-off comment speaks of his "left edge at 8.5" and of moving to 12.7. I reword it in terms of the inner edge and give both signs. The side-contact and landing comments get the same treatment.

The keyboard state is static, set through XNACS1Base.GamePad.Read, so each case still reads its key right before its own Update calls. Splitting into theory rows does not change that order. No existing assertion is dropped: the original right-walk, right-contact and x = 3 landing expectations all remain as the positive rows.

@@ -190,37 +190,38 @@
             return hero;
         }
 
-        [Fact]
-        public void LandingOnALevelWallGroundsTheHeroWithHisFeetOnItsTop()
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        public void LandingOnALevelWallGroundsTheHeroWithHisFeetOnItsTop(float x)
         {
             // A 20 by 4 wall at the origin has its top face at y = 2, and the test expects the
-            // hero's center to settle 3.75 above it, at 5.75, with x unchanged.
+            // hero's center to settle 3.75 above it, at 5.75, with x unchanged on either half of
+            // the wall.
             ObjectWallStatic wall = new ObjectWallStatic(Vector2.Zero, 20, 4, 0);
-            CreatureHero hero = Hero(new Vector2(3, 5.5f), CreatureHero.PositionState.Falling);
+            CreatureHero hero = Hero(new Vector2(x, 5.5f), CreatureHero.PositionState.Falling);
             hero.CheckCollision(wall);
             Assert.Equal(CreatureHero.RelativePosition.Above, hero.RelativeHeroPosition);
             Assert.Equal(CreatureHero.PositionState.Grounded, hero.positionState);
             Assert.Equal(2 + 3.75f, hero.CenterY, 3);
-            Assert.Equal(3, hero.CenterX);
-        }
-
-        [Fact]
-        public void ASideContactPushesTheHeroOutSideways()
-        {
-            // The wall spans x from -10 to 10. A hero overlapping it at x = -11 is expected at
-            // -12.5, 2.5 clear of the edge, and a side contact leaves him Falling rather than
-            // Grounded.
+            Assert.Equal(x, hero.CenterX);
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void ASideContactPushesTheHeroOutSideways(float side)
+        {
+            // The wall spans x from -10 to 10. A hero overlapping it at x = -11 or 11 is expected
+            // at -12.5 or 12.5, 2.5 clear of the edge, and a side contact on either end leaves him
+            // Falling rather than Grounded.
             ObjectWallStatic wall = new ObjectWallStatic(Vector2.Zero, 20, 4, 0);
-            CreatureHero hero = Hero(new Vector2(-11, 0), CreatureHero.PositionState.Falling);
+            CreatureHero hero = Hero(new Vector2(11 * side, 0), CreatureHero.PositionState.Falling);
             hero.CheckCollision(wall);
-            Assert.Equal(CreatureHero.RelativePosition.Left, hero.RelativeHeroPosition);
-            Assert.Equal(-12.5f, hero.CenterX, 3);
+            Assert.Equal(side < 0 ? CreatureHero.RelativePosition.Left : CreatureHero.RelativePosition.Right,
+                hero.RelativeHeroPosition);
+            Assert.Equal(12.5f * side, hero.CenterX, 3);
             Assert.Equal(CreatureHero.PositionState.Falling, hero.positionState);
-
-            hero = Hero(new Vector2(11, 0), CreatureHero.PositionState.Falling);
-            hero.CheckCollision(wall);
-            Assert.Equal(CreatureHero.RelativePosition.Right, hero.RelativeHeroPosition);
-            Assert.Equal(12.5f, hero.CenterX, 3);
         }
 
         [Fact]
@@ -254,21 +255,23 @@
             Assert.Equal(slopeY + 3.75f, hero.CenterY, 3);
         }
 
-        [Fact]
-        public void AGroundedHeroWalksOffTheEdgeAndFalls()
+        [Theory]
+        [InlineData(1f, Keys.Right)]
+        [InlineData(-1f, Keys.Left)]
+        public void AGroundedHeroWalksOffTheEdgeAndFalls(float side, Keys key)
         {
             ObjectWallStatic wall = new ObjectWallStatic(Vector2.Zero, 20, 4, 0);
-            // At x = 11 the hero's center is past the wall's right end at 10, but with a
-            // half-width of 2.5 his left edge at 8.5 still rests on the top at y = 2 + 3.75. The
-            // first CheckCollision records that contact before the frames run.
-            CreatureHero hero = Hero(new Vector2(11, 5.75f), CreatureHero.PositionState.Grounded);
+            // At x = 11 or -11 the hero's center is past the wall's end at 10 or -10, but with a
+            // half-width of 2.5 his inner edge at 8.5 or -8.5 still rests on the top at
+            // y = 2 + 3.75. The first CheckCollision records that contact before the frames run.
+            CreatureHero hero = Hero(new Vector2(11 * side, 5.75f), CreatureHero.PositionState.Grounded);
             hero.CheckCollision(wall);
-            // Holding Right for the Update calls below: one frame moves him 1.7 to x = 12.7, which
-            // puts his left edge at 10.2, off the wall. He stays Grounded for that frame and is
-            // Falling after the next.
-            XNACS1Base.GamePad.Read(new GamePadState(), new KeyboardState(Keys.Right));
+            // Holding the outward key for the Update calls below: one frame moves him 1.7 to
+            // x = 12.7 or -12.7, which puts his inner edge at 10.2 or -10.2, off the wall. He
+            // stays Grounded for that frame and is Falling after the next.
+            XNACS1Base.GamePad.Read(new GamePadState(), new KeyboardState(key));
             hero.Update();
-            Assert.Equal(12.7f, hero.CenterX, 3);
+            Assert.Equal(12.7f * side, hero.CenterX, 3);
             Assert.Equal(CreatureHero.PositionState.Grounded, hero.positionState);
             hero.Update();
             Assert.Equal(CreatureHero.PositionState.Falling, hero.positionState);
